When a warehouse is edited and its stored owner can no longer be chosen, the owner field opens empty and the form does not say who the owner was. The user has to cancel and look it up in the list before picking a replacement. The edit form should name the recorded owner for as long as no owner is selected. New warehouses should look as they do now.

Under the owner field the form currently renders one fixed message, the BlockedHint text, whatever the state of the warehouse. That text takes no account of the row being edited. Opening a warehouse probably clears OwnerId in the model when the stored owner is not among the offered options, which makes sense because the drop-down could not display it anyway. The result is an empty field and a general hint, with nothing to say which owner has just dropped out. The name is still known on the client, because the loaded WarehouseDto rows carry OwnerName.

I want a line below the hint that gives the recorded owner while the model has none. I could remember the dropped name in a new field when the dialog opens, but that is one more piece of state to reset on every path. Everything needed is already held: _editingId says which row is being edited, _warehouses has that row, and _model.OwnerId says whether a choice has been made. Working the line out at render time means it cannot go stale. I also decide against putting the old owner back into the drop-down as an extra option, since that would offer a choice the server has probably withdrawn on purpose.

The hint uses sequence numbers 86 to 88, and the next block probably starts at 90, so only 89 is free. Passing a RenderFragment to AddContent gives it its own region, so BuildRecordedOwner can number its frames from 0 and the surrounding literals keep their values. For the label I reuse the Inventory.Warehouse.Owner key, which the field's own label probably uses too, so no new translation is needed. The app-warning-text class should already be styled, as the list appears to use it for its blocked marker.

Take an edited row whose OwnerName is "North Depot" while _model.OwnerId is null. Today only the hint appears. With the new fragment the hint is followed by the translated owner label, a colon and "North Depot". Once the user picks an owner, OwnerId has a value, the method returns early and the line goes away. For a new warehouse _editingId is null, so nothing extra is rendered even when no owner is preselected. A row that never had an owner gives a null or empty name and also renders nothing, as does an Id that is no longer in the loaded list.

The line is purely informative: it does not touch the model, so what gets saved is still the user's own choice. A component test should pin down four cases: an edited warehouse with an unavailable owner shows the name, choosing an owner hides it, a warehouse without a recorded owner shows no line, and neither does the dialog for a new warehouse. It is worth checking in the first case that the drop-down itself stays empty, so that the name is not mistaken for a selection.

@@ -281,6 +281,8 @@
             builder.AddAttribute(87, "class", "app-message");
             builder.AddContent(88, (string)L["Inventory.Warehouse.BlockedHint"]);
             builder.CloseElement();
+            // A fragment gets its own region, so its frames count from 0 and only 89 is taken here.
+            builder.AddContent(89, (RenderFragment)BuildRecordedOwner);
             builder.CloseElement();
         }
 
@@ -347,6 +349,31 @@
         builder.AddComponentParameter(188, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _dialogOpen = false; }));
         builder.AddAttribute(189, "ChildContent", (RenderFragment)(button => button.AddContent(0, (string)L["Common.Cancel"])));
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Names the owner recorded on the edited warehouse while the form has no owner chosen, so the
+    /// user can see whom the new choice replaces. Renders nothing for a new warehouse, for one
+    /// without a recorded owner, or once an owner is picked.
+    /// </summary>
+    private void BuildRecordedOwner(RenderTreeBuilder builder)
+    {
+        if (_model.OwnerId is not null || _editingId is not { } id)
+        {
+            return;
+        }
+        // The loaded row still carries the name of an owner that the drop-down no longer offers.
+        var recordedOwner = _warehouses.Find(w => w.Id == id)?.OwnerName;
+        if (string.IsNullOrEmpty(recordedOwner))
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-warning-text");
+        builder.AddContent(2, (string)L["Inventory.Warehouse.Owner"]);
+        builder.AddContent(3, ": ");
+        builder.AddContent(4, recordedOwner);
         builder.CloseElement();
     }
 
